Two tests depend on an ad finishing but never say so: the boss panel's double-reward row and the ad-bonus flow. The ad outcome is static and other tests leave it at Skipped or Failed, so both can fail depending on test order.

Ad outcomes in these tests are controlled by the static `Advertisement.HostResult`. `DoubleReward_PaysTwiceThroughAnAdOrAtOnceWithAdsOff` and `AdOffer_GrantsTheOfferedBonusOnlyAfterAFinishedAd` set it before `Start`, with rows using `ShowResult.Skipped` and `ShowResult.Failed`. Nothing in this class puts it back. Two other tests expect a finished ad without setting one. `BossDayEnd_ShowsCrystalsMoneyAndPicture_AndPays` has a `"click doubleRewardButton"` row that expects 8 crystals, and its comment says "after the ad". `AdBonus_PulsesAfterCooldown_WaitsUntilStarted_ThenCountsDownAndMultiplies` expects one damage bonus after `click getBonusButton`. xUnit does not promise the order of tests in a class, so these two tests inherit whatever value the last test left behind.

For example, suppose the skipped `DoubleReward` row runs first. `HostResult` stays at `Skipped`. The boss test's double row then probably pays no doubled crystals and fails the `jewels + 8` check. Likewise the ad-bonus test probably grants nothing, so `Assert.Single(PlayerState.DamageBonuses)` fails. If the finished row happens to run last, both pass. With the fix, each test sets `ShowResult.Finished` itself, so the double row pays 8 and the bonus is stored, whatever ran before.

I considered resetting the value in a shared teardown. That would mean changing the `GameTest` base, which other test classes probably share and may already manage differently. Setting the outcome at the top of each dependent test, as the two ad tests already do, is local and shows the dependency where it matters. I am not touching `premium_ads` in either test. Changing the ads setting could alter the scenario being tested, such as the adsButton cooldown and pulse. It is also unnecessary: if ads are off, the host result is never consulted, so pinning it to `Finished` costs nothing.

Setting the value before `Start` matches the existing tests and covers every row of the boss theory. In that test the regular and pause rows do not depend on an ad, so the fix changes nothing for them. No check is loosened: the expected 8 and 4 crystals and the single damage bonus stay as they are. The change only makes those expectations hold regardless of the order the tests run in.

@@ -104,6 +104,9 @@
         [InlineData("pause", 4)]                      // pausing pays an open panel
         public void BossDayEnd_ShowsCrystalsMoneyAndPicture_AndPays(string how, int crystals)
         {
+            // The double row pays 8 only after a finished ad; HostResult is static and other
+            // tests leave it at Skipped or Failed, so every row fixes it here.
+            Advertisement.HostResult = ShowResult.Finished;
             Start("SampleScene", () =>   // the shooter and the mortar win the boss level in about 10 s
             {
                 PlayerPrefs.SetInt("day", 5); PlayerPrefs.SetInt("level", 5);
@@ -137,6 +140,9 @@
         [Fact]
         public void AdBonus_PulsesAfterCooldown_WaitsUntilStarted_ThenCountsDownAndMultiplies()
         {
+            // Accepting the offer below may go through an ad, so its outcome is fixed here rather
+            // than inherited from whichever test set HostResult last.
+            Advertisement.HostResult = ShowResult.Finished;
             Start("SampleScene");
             // The button is not pulsing after 60 s but is after 68 s, so its cooldown ends inside
             // that window.
